Finding a bar chart column's cell by index gets slower the further along the cell sits, so applying formatting rules across a long column costs far more than it should. Make the lookup scale well on large columns, with the same cell found or created as today.

FindCell walks the column's cells from the start until it meets the wanted Index or a larger one. The cost of one lookup therefore grows with the position of the cell. Rules are probably applied to many indexes of the same column in turn, so the total work approaches the square of the cell count. For a column holding indexes 0 to 999, looking up 999 examines all 1000 cells.

The scan already depends on the cells being ordered by Index, since it gives up at the first larger one. That same ordering is all a binary search needs, so I halve the range between listIndex and an exclusive end instead. The lookup of 999 then examines 10 cells. A dictionary from index to cell would also be quick, but it would have to follow every change made to an ObservableCollection that other code can probably alter, and it would still not say where a missing cell belongs.

Two details have to survive. First, listIndex must still end at the first larger cell when nothing matches. With indexes 1, 3, 5 and index 4, the scan stops at 5 with listIndex 2; the search looks at 3, moves listIndex to 2, looks at 5, pulls the end down to 2 and finishes with listIndex 2 and returnValue null. Second, if two cells ever share an Index, the scan returns the first of them. So I do not stop on a match: I remember the cell and carry on to its left, which leaves the earliest match in returnValue.

An empty column skips the loop and leaves listIndex at 0, as before. An unordered collection could give a different answer than the scan does, so the ordering deserves a mention in the header, and it still has to be checked that other writers respect it. Tests should pin down a hit at the first, middle and last cell, a miss before, between and after the cells, an empty column, and duplicate indexes.

@@ -1,7 +1,7 @@
 /*
  * Applies formatting-rule results to single cells of a bar chart column, looked up by index. Each
  * Apply method gets the cell through FindCell, creating one if it is missing, then sets a color or
- * font flag on it.
+ * font flag on it. FindCell uses a binary search, so the cells must be ordered by Index.
  */
 namespace ZallaRen.WpfClient.Analyses.BarChart.FormatRules;
 
@@ -64,19 +64,26 @@
         CellProperties? returnValue = null;
 
         int listIndex = 0;
-        // The scan expects Channels to be ordered by Index and stops at the first larger Index.
-        // With indexes 1, 3, 5 and index 4, it stops at 5 with listIndex 2.
-        for (; listIndex < cells.Count; listIndex++)
+        int endIndex = cells.Count;
+        // The search expects Channels to be ordered by Index. Without a match, listIndex ends at the
+        // first larger Index. With indexes 1, 3, 5 and index 4, it ends at 5 with listIndex 2.
+        while (listIndex < endIndex)
         {
-            CellProperties cell = cells[listIndex];
+            int middleIndex = listIndex + ((endIndex - listIndex) / 2);
+            CellProperties cell = cells[middleIndex];
             if (cell.Index == index)
             {
+                // Keep searching to the left, so that the first of several equal indexes wins.
                 returnValue = cell;
-                break;
+                endIndex = middleIndex;
             }
             else if (cell.Index > index)
             {
-                break;
+                endIndex = middleIndex;
+            }
+            else
+            {
+                listIndex = middleIndex + 1;
             }
         }
 
